In the silver warlord fight, the boss reacts to the very first melee hit, spell hit or knockback it takes in the main dungeon. One stray blow is enough to clear the ordinary enemies and stack resistances on the boss, and a dungeon has no way to ask for anything else. Let whoever creates the handler choose how many hits the boss takes before it reacts. All three kinds of hit should count towards one total, and a number below one should behave like one. Dungeons that give no number must keep today's first-hit reaction, and it should still happen only once.

The header comment sums up the rule as it stands: the first melee hit, spell hit or knockback on the warlord boss, while the main dungeon is the current grid, calls BossReact. That same comment says what the reaction does, which is to remove ordinary enemies from the current grid and stack resistances onto the boss. So the biggest turn in the fight hangs on a single blow, and nothing in the class lets a level designer move that moment.

The cause is plain in the three damage processors. Each one asks whether bossHit is still false, whether CurrentGrid.IsMainDungeon holds, and whether the type of the struck enemy is exactly SilverWarlordBoss. If all three hold, it calls BossReact at once. The only memory of the fight is a bool, and a bool can say "already reacted" but cannot say "struck twice so far". The constructor takes no argument either, so a dungeon could not express a different wish even if the class could remember more.

What I need, then, is a number fixed at construction and a running count. I keep bossHit next to them and do not replace it with a comparison on the count. Its comment already defines it as the one-shot latch that is set only in BossReact, and that meaning is still right: it records that the reaction has happened, while the count records how close it is. Folding the two together would make the latch depend on arithmetic for no gain.

The threshold belongs in the constructor because the choice is made per dungeon, when the handler is set up. SilverWarlordDungeon registers the handler with new SilverWarlordHandler(), and that line has to go on compiling and producing the same fight. I therefore keep the constructor without arguments and let it pass 1 to a second one that takes the number. I prefer that to a default value on a single constructor, because a real parameterless constructor also keeps working for any code that creates handlers by type.

The event registration must not be duplicated. The typeList additions and the base(5) call stay in the constructor that does the work, and the parameterless one has an empty body. Both routes then subscribe to the same events, and a later addition to the list cannot be forgotten on one of them.

Counting could be done inside each processor, but the same three nested conditions already stand there three times, and adding an increment and a comparison to each copy invites them to drift apart. A drift here would be hard to notice, since the fight would merely react a hit early or late for one kind of attack. I move the guard and the count into one method, CountBossHit, and each processor hands its enemy to it. The three ProcessGameEvent signatures stay as they are, as the event system probably finds them by parameter type.

The order of the checks matters and I keep it: latch first, then the grid, then the type. The enemy is only dereferenced for its type after the first two have passed, just as now. The count goes up only after all three, so a hit on some other enemy, or a hit landed while a different grid is current, does not bring the reaction nearer. The type comparison stays exact, so a subclass of SilverWarlordBoss is still left out.

Take the default handler and one melee hit on the boss in the main dungeon. Today bossHit is false, the grid and type checks pass, and BossReact runs on that hit. With the new lines hitsToReact is 1 and hitsTaken goes from 0 to 1; since 1 < 1 is false, BossReact runs on the same hit. A second hit finds bossHit set and returns before counting, which matches the present behaviour of doing nothing.

Now take a handler built with 3, and a melee hit, a spell hit and another melee hit on the boss. There is no way to ask for this today, and the first of those hits would set off the reaction. Under the new lines the count becomes 1, then 2, and both are below 3, so the method returns each time. The third hit brings it to 3, the comparison fails, and BossReact receives the boss from that third event. If a spell hit on an ordinary enemy comes in between, the count does not move.

Numbers below one need an answer, because 0 or a negative value has no sensible reading as "react after this many hits". The comparison alone would already react on the first hit for 0, since 1 < 0 is false, but I would rather have the stored value be honest than rely on that. Mathf.Max(1, _hitsToReact) in the constructor does it, and UnityEngine is already imported. I do not throw, because a slip in a level's setup should still leave the fight playable.

Knockback is the one point where the meaning of a hit deserves care. A single blow that both damages and pushes the boss probably raises two events, and each would count. With a threshold of one this cannot be seen, as the first event reacts and the second is ignored. With a higher threshold it brings the reaction forward. I considered leaving knockbacks out of the count, but then a knockback could not trigger the default fight as it does now, or it would need a special rule for that case. Merging events that arrive close together would rest on timing I would have to check first. Treating every event alike is simple to predict, and the comment on the method states the double count openly.

A higher threshold also has a consequence for balance. The boss can in principle be killed before the count is reached, and then the reaction never comes. That follows from what the option asks for, and the person choosing the number has to weigh it against the boss's health. The count belongs to the handler, like the latch, and is never reset, so leaving the main dungeon and coming back resumes where the count stood.

Some comments have to move with the behaviour. The header can no longer say flatly that the first hit calls BossReact, so it describes the count and names the first hit as the default. The remark on bossHit speaks of a latch shared by the three damage processors, which stops being accurate once only CountBossHit reads it. The note about the shared guard above the knockback check goes away with the guard itself, and its two useful facts, the grid condition and the exact type, sit beside the checks in their new place.

A test should pin the default first: one event of each kind, each against a fresh handler, sets off the reaction once, and further hits do not repeat it. Then, with a threshold of 3, a mixed sequence of melee, spell and knockback should react on the third event and not on the second. Hits on other enemies, and hits while the current grid is not the main dungeon, should leave the count alone, which a sequence with such hits placed between the real ones shows well. Last, 0 and a negative number should behave exactly like 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the warlord level's two rules. Each death of an ordinary enemy in the main dungeon spawns a
  * SilverWarlordGoat of the same level on its tile, and every death there pulls all goats on that
- * level to random clear tiles near the player. The first melee hit, spell hit or knockback on the
- * warlord boss while the main dungeon is the current grid calls BossReact. BossReact sets bossHit
+ * level to random clear tiles near the player. Melee hits, spell hits and knockbacks on the warlord
+ * boss are counted while the main dungeon is the current grid, and the one that reaches the number
+ * given to the constructor calls BossReact; by default that is the first. BossReact sets bossHit
  * so later hits do nothing, removes ordinary enemies from the current grid and stacks resistances
  * onto the boss.
  */
@@ -15,22 +16,45 @@
 public class SilverWarlordHandler : GameEventHandler
 {
     /// <summary>
-    /// One-shot latch shared by the three damage processors; it is set only in BossReact and never
+    /// One-shot latch checked by CountBossHit; it is set only in BossReact and never
     /// cleared, so the reaction happens once per handler.
     /// </summary>
     bool bossHit;
+    /// <summary>
+    /// Number of hits on the boss that sets off BossReact. Always at least one.
+    /// </summary>
+    readonly int hitsToReact;
+    /// <summary>
+    /// Hits on the boss counted so far. Like bossHit it belongs to the handler and is never reset;
+    /// it stops growing once the boss has reacted.
+    /// </summary>
+    int hitsTaken;
+    /// <summary>
+    /// Event Handler Constructor for the usual fight,
+    /// in which the boss reacts to the first hit.
+    /// </summary>
+    public SilverWarlordHandler() : this(1)
+    {
+    }
+
     /// <summary>
     /// Event Handler Constructor.
     /// This creates a list of game event types that
     /// the handler needs to be notified about.
     /// </summary>
-    public SilverWarlordHandler() : base(5)
+    /// <param name="_hitsToReact">
+    /// How many hits the boss takes before it reacts. Values below one are treated as one.
+    /// </param>
+    public SilverWarlordHandler(int _hitsToReact) : base(5)
     {
         typeList.Add(typeof(EnemyDeathEvent));
         typeList.Add(typeof(PlayerDealMeleeDamageEvent));
         typeList.Add(typeof(PlayerDealSpellDamageEvent));
         typeList.Add(typeof(EnemyKnockBackEvent));
         bossHit = false;
+        // The boss cannot react before it is hit, so one is the lowest number that makes sense.
+        hitsToReact = Mathf.Max(1, _hitsToReact);
+        hitsTaken = 0;
     }
 
     public virtual void BossReact(EnemyBase _boss)
@@ -67,48 +91,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Count a hit on the warlord boss and let it react once enough hits have landed. The three
+    /// damage processors all call this, so melee hits, spell hits and knockbacks share one count.
+    /// A blow that raises both a damage event and a knockback event therefore counts twice.
+    /// </summary>
+    /// <param name="_enemy">The enemy that was hit; all but the warlord boss are ignored.</param>
+    void CountBossHit(EnemyBase _enemy)
+    {
+        if (bossHit)
+        {
+            return;
+        }
+        // Hits landed while another grid is current neither count nor set off the reaction.
+        if (!GameManager.gridManager.CurrentGrid.IsMainDungeon)
+        {
+            return;
+        }
+        // The type has to be exactly SilverWarlordBoss, with subclasses excluded.
+        if (_enemy.GetType() != typeof(SilverWarlordBoss))
+        {
+            return;
+        }
+        hitsTaken++;
+        if (hitsTaken < hitsToReact)
+        {
+            return;
+        }
+        BossReact(_enemy);
+    }
+
     public virtual void ProcessGameEvent(EnemyKnockBackEvent _event)
     {
-        // All three damage processors share this guard: not yet reacted, main dungeon current, and
-        // the target's type exactly SilverWarlordBoss, with subclasses excluded.
-        if (!bossHit)
-        {
-            if (GameManager.gridManager.CurrentGrid.IsMainDungeon)
-            {
-                if (_event.enemy.GetType() == typeof(SilverWarlordBoss))
-                {
-                    BossReact(_event.enemy);
-                }
-            }
-        }
+        CountBossHit(_event.enemy);
     }
 
     public virtual void ProcessGameEvent(PlayerDealMeleeDamageEvent _event)
     {
-        if (!bossHit)
-        {
-            if (GameManager.gridManager.CurrentGrid.IsMainDungeon)
-            {
-                if (_event.enemy.GetType() == typeof(SilverWarlordBoss))
-                {
-                    BossReact(_event.enemy);
-                }
-            }
-        }
+        CountBossHit(_event.enemy);
     }
 
     public virtual void ProcessGameEvent(PlayerDealSpellDamageEvent _event)
     {
-        if (!bossHit)
-        {
-            if (GameManager.gridManager.CurrentGrid.IsMainDungeon)
-            {
-                if (_event.enemy.GetType() == typeof(SilverWarlordBoss))
-                {
-                    BossReact(_event.enemy);
-                }
-            }
-        }
+        CountBossHit(_event.enemy);
     }
 
     /// <summary>
